Simplify SearchFilter so that each of its rules is written down once. Today a new filter's starting values are given on the properties and then assigned again when the constructor calls Clear, so the two can drift apart. The test for whether a text criterion holds a value is also spelled out again for every criterion and twice more in ChangeFilterByName. State the starting values and that test in one place each, and make IsExistMatchingFilter easier to read. Public members, starting values, clear and reload signals, and every result callers get must stay the same.

SearchFilter sets up its criteria twice. The property initializers give FilterTopic and its neighbours an empty string, FilterClient a new Client and FilterOfficerID Guid.Empty. Then the constructor calls Clear, which begins by writing String.Empty into FilterTopic, FilterLocation and FilterGeographicPosition and goes on to FilterOfficerID, ClaimStatus and RegistrationDate. For every property that Clear covers, the initializer's value is overwritten before the constructor returns, so it never reaches a caller. If somebody changes one of those initializers, nothing happens, and that is a confusing thing to leave for the next reader.

The second repetition is the meaning of "holds a value". IsExistMatchingFilter writes !String.IsNullOrWhiteSpace for five text properties, and ChangeFilterByName writes the same test once straight and once negated, each time paired with the isExists flag. These have to agree, because the list of changed names and the overall answer both describe whether a criterion is in use. At the moment they agree only because the same call is typed seven times.

For the starting values I see two ways out. One is to drop the constructor's call to Clear and trust the initializers, but then the values still stand in two places, since Clear has to reset them anyway. The other is to let Clear be the only source and remove the initializers it overrides. I take the second, because Clear cannot go away and the constructor already depends on it.

The cost of that choice is nullable analysis. If the project has nullable reference types on, a non-nullable string property with no initializer draws a warning in the constructor, because the compiler does not look inside Clear by itself. MemberNotNull on Clear, naming the five text properties and FilterClient, tells it what Clear guarantees. It also works the other way: if someone later deletes one of those assignments from Clear, the compiler can warn there. That is better than silencing the properties with null!, which would hide exactly that mistake. With nullable analysis off, the attribute does no harm. It needs a using for System.Diagnostics.CodeAnalysis, which is in the standard library.

FilterOfficerID is a Guid, a value type, so it needs no entry in the attribute; it starts as Guid.Empty and Clear assigns Guid.Empty again. CaseNum is the one to watch. Clear deliberately leaves it alone, as the comment at the end of Clear says, so its initializer is its only source of "" and has to stay. Removing it along with the others would make a new filter's CaseNum null. I extend that comment so it says where CaseNum and ChangedFilterList get their starting values, because the difference between CaseNum and its neighbours would otherwise look like an oversight.

In construction, the one thing that really differs is that a single Client is created instead of two, the first of which was thrown away at once. That is harmless unless the Client constructor has side effects, which is improbable but quick to check. The clear signal is still sent during construction, and the existing comment about nobody being subscribed at that point remains true.

ChangeFilterByName gets simpler once the order of questions is turned round. Asking about the text first means the blank case can call Remove directly, since List.Remove on an absent name returns false and leaves the list as it is. Only the filled case needs Contains, to keep duplicates out. Take a list holding "Topic" and the call ("  ", "Topic"): today isExists is true and the text is blank, so the second branch removes it; in the new form the blank test leads straight to Remove, with the same empty list. If the list is already empty, today neither branch runs, and in the new form Remove finds nothing. With ("abc", "Topic") on a list that already has "Topic", both forms leave it alone.

For IsExistMatchingFilter I split the long condition into a question about the text criteria and one about the client, and leave ClaimStatus and RegistrationDate where they are. The text part uses the same small HoldsValue helper as ChangeFilterByName, so the rule has one home. I considered putting the five strings in an array and looping over it, but that allocates on every read and gains little over five short calls.

The client part must not use that helper. LastName and Name are tested with IsNullOrEmpty, not IsNullOrWhiteSpace. A ClientPerson whose LastName is a single space makes the property true today, even with an empty Guid and everything else unset. Going through HoldsValue would turn that into false, a change of result that this work has no business making. So those conditions move over as they stand. Evaluation order also holds: text first, then client, then the two nullable properties, with the same short-circuiting, so FilterClient is read only when no text criterion is filled.

FilterOfficerID takes no part in IsExistMatchingFilter today. Whether that is intended I can't tell from this code, and a screen that uses the filter may rely on it, so I keep it out and treat it as a separate question.

Tests should pin the behaviour that could slip. A new filter has "" in the five text properties and in CaseNum, a non-null FilterClient and Guid.Empty as FilterOfficerID. Setting CaseNum to "7" and calling Clear leaves "7", and a subscriber to the clear event receives one 0 from that call. ChangeFilterByName wants the add, repeat, remove and remove-when-absent cases. For IsExistMatchingFilter, a FilterTopic of "  " alone on a new filter should probably give false, as long as a new Client has an empty Guid and no names, while the single-space LastName case gives true.

@@ -4,6 +4,7 @@
  * through ChangeFilterByName, and read IsExistMatchingFilter to see whether any criterion is
  * active.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Subjects;
 using Lightning.Core.Extensions;
 
@@ -16,11 +17,18 @@
     public SearchFilter() {
         // Field initializers have already created both subjects, so the OnNext inside Clear has a
         // subject to call. Nothing can be subscribed yet, so this first clear signal reaches no
-        // one.
+        // one. Clear also gives the criteria their starting values.
         ChangedFilterList = new ();
         Clear();
     }
 
+    [MemberNotNull(
+        nameof(FilterTopic),
+        nameof(FilterLocation),
+        nameof(FilterGeographicPosition),
+        nameof(FilterAttribute),
+        nameof(FilterName),
+        nameof(FilterClient))]
     public void Clear() {
         FilterTopic = String.Empty;
         FilterLocation = String.Empty;
@@ -31,8 +39,9 @@
         FilterOfficerID = Guid.Empty;
         ClaimStatus = null;
         RegistrationDate = null;
-        // CaseNum and ChangedFilterList keep their values. The 0 carries no data and only marks
-        // that a clear happened.
+        // CaseNum and ChangedFilterList keep their values, so CaseNum starts from its own
+        // initializer and the list is created in the constructor. The 0 carries no data and only
+        // marks that a clear happened.
         FilterClearEvent.OnNext(0);
     }
 
@@ -40,11 +49,14 @@
         // Adds a name only when it is absent, so the list never holds duplicates. For example,
         // ("abc", "Topic") adds "Topic", a later ("  ", "Topic") removes it, and any other pair
         // leaves the list unchanged.
-        var isExists = ChangedFilterList.Contains(filterName);
-        if (!String.IsNullOrWhiteSpace(str) && !isExists)
+        if (!HoldsValue(str))
+            ChangedFilterList.Remove(filterName);
+        else if (!ChangedFilterList.Contains(filterName))
             ChangedFilterList.Add(filterName);
-        else if (String.IsNullOrWhiteSpace(str) && isExists)
-            ChangedFilterList.Remove(filterName);
+    }
+
+    private static bool HoldsValue(string str) {
+        return !String.IsNullOrWhiteSpace(str);
     }
 
     public void FilterReload(){
@@ -66,21 +78,21 @@
         return FilterClearEvent;
     }
 
-    public string FilterTopic { get; set; } = "";
+    public string FilterTopic { get; set; }
 
-    public string FilterLocation { get; set; } = "";
+    public string FilterLocation { get; set; }
 
-    public string FilterGeographicPosition { get; set; } = "";
+    public string FilterGeographicPosition { get; set; }
 
-    public string FilterAttribute { get; set; } = "";
+    public string FilterAttribute { get; set; }
 
-    public string FilterName { get; set; } = "";
+    public string FilterName { get; set; }
 
-    public Client FilterClient { get; set; } = new Client();
+    public Client FilterClient { get; set; }
 
     public string CaseNum { get; set; } = "";
 
-    public Guid FilterOfficerID { get; set; } = Guid.Empty;
+    public Guid FilterOfficerID { get; set; }
 
     public ClaimStatus? ClaimStatus { get; set; }
 
@@ -89,16 +101,25 @@
     public bool IsExistMatchingFilter { 
         get {
             return 
-                !String.IsNullOrWhiteSpace(FilterTopic)
-                || !String.IsNullOrWhiteSpace(FilterLocation)
-                || !String.IsNullOrWhiteSpace(FilterGeographicPosition)
-                || !String.IsNullOrWhiteSpace(FilterAttribute)
-                || !String.IsNullOrWhiteSpace(FilterName)
-                || !Guid.Empty.Equals(FilterClient.Guid)
-                || (FilterClient.ClientType == ClientType.ClientPerson && !String.IsNullOrEmpty(FilterClient.LastName))
-                || (FilterClient.ClientType == ClientType.ClientLegalEntity && !String.IsNullOrEmpty(FilterClient.Name))
+                HasTextFilter()
+                || HasClientFilter()
                 || ClaimStatus is not null
                 || RegistrationDate is not null;
         }
     }
+
+    private bool HasTextFilter() {
+        return HoldsValue(FilterTopic)
+            || HoldsValue(FilterLocation)
+            || HoldsValue(FilterGeographicPosition)
+            || HoldsValue(FilterAttribute)
+            || HoldsValue(FilterName);
+    }
+
+    private bool HasClientFilter() {
+        // Client names count as soon as they are not empty, even when they are only white space.
+        return !Guid.Empty.Equals(FilterClient.Guid)
+            || (FilterClient.ClientType == ClientType.ClientPerson && !String.IsNullOrEmpty(FilterClient.LastName))
+            || (FilterClient.ClientType == ClientType.ClientLegalEntity && !String.IsNullOrEmpty(FilterClient.Name));
+    }
 }
